Ordering a network room upgrade only considers completed rooms, so a second order placed while the next room is still pending or building stores another unlock for the same level and reports success. If the current level has no room row, level 2 is ordered without checking that it exists.

An order should succeed only when no room is unfinished and the next level exists. Callers also need to ask beforehand whether an order would be accepted, see how much time is left, and withdraw a room that has not started. Next-room currency and fame must stay as they are.

UpgradeNetwork decides which level to order from GetMaxNetworkRoom, and that method passes true to GetMaxNetworkRoomUnlocked, so it only looks at finished unlocks. A room that has been ordered but is not finished is invisible to that decision. Nothing else in the method looks for one either: it picks the level, creates the unlock, saves it, sets network_under_construction to 1 and returns true.

A concrete case shows the effect. Suppose no unlock is completed, the room table has rows for levels 1 and 2, and the clock reads 10.4. The first call orders level 2, with start 11 and finish 12. A second call at 10.6 still finds no completed unlock, so it falls back to level 1, sees that level 2 exists, and saves another unlock for level 2 with the same start and finish. Both calls return true, so a caller that charges the player on success probably charges twice for one room.

If the second call comes at 11.5 instead, while the first room is being built, the duplicate gets start 12 and finish 13. Now there are two rows for level 2 that disagree about when it is ready. With the new lines both repeated calls return false before anything is saved, because the finish time 12 is neither at or before 10.6 nor at or before 11.5.

There is a second, smaller hole in the same branch. When GetMaxNetworkRoom returns null because the room table has no row for the current level, the method sets nextRoom to 2 and skips the existence check that the other branch makes. With an empty room table it would therefore store an unlock for a room that is not defined. It would also order level 2 again for a player whose completed level is 3 if row 3 happened to be missing.

The correct rule for the next level already exists elsewhere in the class, written out twice. GetNextRoomCurrency and GetNextRoomFame both take the highest completed unlock, use level 2 when there is none and one level more otherwise, and then look the row up. I move that rule into GetNextNetworkRoom, and let the two getters and the upgrade share it. The price, the fame requirement and the order then always refer to the same row. The getters still return 0 when the row is missing, since their null check stays where it is.

For the acceptance rule I add CanUpgradeNetwork, which requires that the highest unlock is finished and that GetNextNetworkRoom finds a row. UpgradeNetwork calls it first and returns false when it fails. Keeping the rule in a public method matters because the order is now refused in more situations, and a screen or a payment step needs to know that before it takes any currency. The 0 from GetNextRoomCurrency cannot answer that question, because it does not say whether a room is already on its way.

I considered basing the next level on the highest unlock of any state, so that a second order would queue level 3 behind level 2. That would change the design: the start time is computed from the clock alone as floor(now + 1), so level 3 would get the same building slot as level 2 rather than wait for it. Refusing the order is the smaller step, and it fits the boolean result the method already has. Silently returning true for a repeated order would be worse, because the caller could not tell that nothing was stored.

The remaining time is a natural addition next to IsBuilding, which says only whether work is going on. GetRemainingBuildingTime returns finish_building_time minus the clock for an unfinished room and 0 for a finished one. I let it count the wait before the start as well, since a player asks when the room will be ready rather than how long the work itself takes. For the room with start 11 and finish 12, the result is about 1.6 at 10.4, 0.75 at 11.25, and 0 from 12 onwards. Like the existing queries, it comes in one form for the highest unlock and one that takes a room.

Withdrawing an order is limited to rooms that have not started. CancelNetworkUpgrade takes the highest unlock, returns false unless IsGoingToBeBuilt accepts it, and otherwise deletes it from the shared table that UpgradeNetwork saves into. For the same room, a cancel at 10.6 succeeds and a cancel at 11.25 is refused. After a successful cancel the next completed-based lookup again points at level 2, so GetNextRoomCurrency still gives the price of the withdrawn room, and a caller can use it for a refund. The method itself moves no currency, just as UpgradeNetwork takes none.

Saved games may already hold duplicate unlocks from repeated orders. If cancelling removed only one row, its twin would keep the level pending and the cancel would appear to do nothing. I therefore delete every pending row of that level through DeleteData with a predicate. A row of the same level that has already started is left alone, because its construction is genuinely under way.

That leftover case also decides what happens to network_under_construction. Setting it to 0 unconditionally would be wrong if a started duplicate remains, so I set it from IsBuildingCompleted after the deletion: 0 when nothing is unfinished, 1 otherwise. Code that reads this variable still has to be checked, in case it treats a change to 0 as the completion of a room. The value 0 as the opposite of 1 is my inference from the way the upgrade sets it.

The first order of a new game deserves attention, because there is no unlock at all then. CanUpgradeNetwork relies on IsBuildingCompleted treating a missing unlock as finished, and GetRemainingBuildingTime relies on the same thing to avoid reading a null room. This should be confirmed by a test, since the opposite answer would block the very first upgrade. The exact finish time is safe as well: the completion check uses finish_building_time <= now, so at 12 the next level can be ordered.

Existing callers keep compiling, because no signature changes. The visible differences are that UpgradeNetwork returns false while a room is unfinished, that it returns false when the next level has no row even if the current row is missing too, and that it no longer falls back to level 2 for a player who is further along. I also adjust the description at the top of the file, which says that UpgradeNetwork simply adds the next unlock.

Tests should fix the clock and check the table as well as the return values. At 10.4 the first order returns true and stores one row, at 10.6 and 11.5 a repeat returns false and leaves one row, and at 12 an order for level 3 succeeds if that row exists. Further cases should cover a missing next row, the remaining times above, and a cancel before and after the start. A last case should begin with two pending rows for level 2 and expect one cancel to remove both and leave the variable at 0.

@@ -6,7 +6,8 @@
  * Fill builds that list lazily, and Save, Delete and Clean reset it to null.
  * NetworkRoomUnlockedDAO compares each unlock's start and finish building times with the
  * TimeManager clock to tell whether the highest room is pending, under construction or complete,
- * and UpgradeNetwork adds the unlock for the next room level.
+ * UpgradeNetwork adds the unlock for the next room level while no other room is unfinished, and
+ * CancelNetworkUpgrade withdraws a room that has not started yet.
  */
 using System;
 using System.Linq;
@@ -362,6 +363,17 @@
                 GetByRoom_Level(max?.room_level ?? 1);
         }
 
+        /// <summary>
+        /// Room one level above the highest completed unlock, or level 2 when none is completed.
+        /// Highest 3 gives level 4. Null when the NetworkRoom table has no row for that level.
+        /// </summary>
+        public NetworkRoom GetNextNetworkRoom()
+        {
+            var max = GetMaxNetworkRoomUnlocked(true);
+            int nextRoom = (max == null) ? 2 : max.room_level + 1;
+            return ManagerSingleton<DataManager>.get.db.NetworkRoom.GetByRoom_Level(nextRoom);
+        }
+
         public NetworkRoomUnlocked GetMaxNetworkRoomUnlocked(bool onlyCompleted = false)
         {
             // Reads the DataManager's shared NetworkRoomUnlocked table rather than this instance,
@@ -380,12 +392,7 @@
 
         public float GetNextRoomCurrency()
         {
-            var max = GetMaxNetworkRoomUnlocked(true);
-
-            // The next level is one above the highest completed unlock, or 2 when none is
-            // completed. Highest 3 gives level 4.
-            int nextRoom = (max == null) ? 2 : max.room_level + 1;
-            var retValue = ManagerSingleton<DataManager>.get.db.NetworkRoom.GetByRoom_Level(nextRoom);
+            var retValue = GetNextNetworkRoom();
             // 0 when the NetworkRoom table has no row for that level, e.g. past the last room.
             if (retValue == null) return 0;
 
@@ -394,10 +401,7 @@
 
         public int GetNextRoomFame()
         {
-            var max = GetMaxNetworkRoomUnlocked(true);
-
-            int nextRoom = (max == null) ? 2 : max.room_level + 1;
-            var retValue = ManagerSingleton<DataManager>.get.db.NetworkRoom.GetByRoom_Level(nextRoom);
+            var retValue = GetNextNetworkRoom();
             // Same lookup as GetNextRoomCurrency, returning the fame level required instead.
             if (retValue == null) return 0;
 
@@ -438,6 +442,26 @@
             return (room.start_building_time <= now && now < room.finish_building_time);
         }
 
+        /// <summary>
+        /// Clock units until the highest unlock is finished, including any wait before it starts.
+        /// 0 when no room is unfinished.
+        /// </summary>
+        public float GetRemainingBuildingTime()
+        {
+            var room = GetMaxNetworkRoomUnlocked(false);
+            return GetRemainingBuildingTime(room);
+        }
+
+        public float GetRemainingBuildingTime(NetworkRoomUnlocked room)
+        {
+            // Also covers a null room, which counts as completed.
+            if (IsBuildingCompleted(room)) return 0;
+
+            float now = ManagerSingleton<TimeManager>.get.Time.Value;
+            // With finish 12, now 10.5 gives 1.5.
+            return room.finish_building_time - now;
+        }
+
         public bool IsBuildingCompleted()
         {
             var room = GetMaxNetworkRoomUnlocked(false);
@@ -454,29 +478,24 @@
             return room.finish_building_time <= now;
         }
 
+        /// <summary>
+        /// True when UpgradeNetwork would accept an order: no room is pending or building, and the
+        /// NetworkRoom table has a row for the next level.
+        /// </summary>
+        public bool CanUpgradeNetwork()
+        {
+            return IsBuildingCompleted() && GetNextNetworkRoom() != null;
+        }
+
+        /// <summary>
+        /// Orders the next room. Returns false with no changes when CanUpgradeNetwork is false, so
+        /// an unfinished room is never ordered twice.
+        /// </summary>
         public bool UpgradeNetwork()
         {
-            // Based on completed rooms only, through GetMaxNetworkRoom.
-            var max = GetMaxNetworkRoom();
-
-            int nextRoom;
-            if (max == null)
-            {
-                // Reached only when GetMaxNetworkRoom found no NetworkRoom row. Level 2 is then
-                // chosen without the existence check the other branch makes.
-                nextRoom = 2;
-            }
-            else
-            {
-                // Returns false with no changes when the NetworkRoom table has no row for the next
-                // level.
-                if (ManagerSingleton<DataManager>.get.db.NetworkRoom.GetByRoom_Level(max.room_level + 1) == null)
-                {
-                    // No more upgrades for network
-                    return false;
-                }
-                nextRoom = max.room_level + 1;
-            }
+            if (!CanUpgradeNetwork()) return false;
+
+            int nextRoom = GetNextNetworkRoom().room_level;
 
             float now = ManagerSingleton<TimeManager>.get.Time.Value;
             // Start is floor(now + 1), which is always later than now, and finish is exactly one
@@ -494,6 +513,26 @@
             ManagerSingleton<DataManager>.get.db.NetworkRoomUnlocked.Save(newUnlock);
             // Sets the variable network_under_construction to 1 after the new unlock is saved.
             ManagerSingleton<DataManager>.get.db.Variable.SetVariable("network_under_construction", 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the highest unlock while it is still waiting to start. Returns false with no
+        /// changes when nothing is pending or the building has already started.
+        /// </summary>
+        public bool CancelNetworkUpgrade()
+        {
+            var room = GetMaxNetworkRoomUnlocked(false);
+            if (!IsGoingToBeBuilt(room)) return false;
+
+            // Deletes every pending row of the level, since older saves can hold it more than once.
+            int level = room.room_level;
+            ManagerSingleton<DataManager>.get.db.NetworkRoomUnlocked.DeleteData(
+                x => x.room_level == level && IsGoingToBeBuilt(x));
+            // Stays 1 when a row of the same level had already started and is still building.
+            ManagerSingleton<DataManager>.get.db.Variable.SetVariable("network_under_construction",
+                IsBuildingCompleted() ? 0 : 1);
 
             return true;
         }
